In the JobEntertainement search, the Reference and Notes criteria do not treat what a user enters faithfully. An end value for either one passes validation and is then silently ignored, so someone who asks for a range gets results for the start value alone, or unfiltered by that field. A start value that is empty or only spaces still counts as a criterion. An end value that would be ignored should be refused with a message on that field, unless it merely repeats the start value. Blank start text should be left out of the call. Everything else should stay as it is.

The search model holds each criterion as a start and an end value, and Search turns the ones that are filled in into an exec statement. For numbers and dates that works as the form suggests: each side has its own HasValue test and its own parameter, as the TransDate, CurrencyFK and CostAllocation lines show. Reference and Notes are the odd ones out. Only Reference_1 and Notes_1 reach the statement, and the comments say openly that Search never reads the other two.

That is where a user is misled. Reference_2 has a length limit and nothing else that matters, so an ordinary end value is accepted, and then it disappears. Nothing distinguishes a search that honoured the range from one that discarded half of it. For a screen whose results people act on, a wrong answer that looks right is worse than a refusal.

Take Reference_1 as A100 and Reference_2 as A200. Today both satisfy the limit of 50 characters, validation raises no objection to the pair, and the statement carries @Reference_1 for A100 with no trace of A200. With the new rule, validation returns an error attached to Reference_2, saying that the end value is not used and that only a start value should be entered. If Reference_1 is empty and Reference_2 is A200, today's result is not narrowed by reference at all; that case is refused too.

The second weakness is how a text criterion is judged to be present. The test is a plain comparison with null, so any non-null string counts. With Reference_1 set to three spaces, the present code appends @Reference_1 with whatever Utils.valNull makes of those spaces. The same goes for an empty string assigned in code. Model binding usually turns an empty box into null, but as far as I know it leaves a box of spaces alone, so this can probably happen from a form as well. Under the new test the three spaces add no parameter, exactly as null does now.

The obvious alternative for the end values is to send @Reference_2 and @Notes_2 alongside the start values. I decide against it. The statement uses named parameters, and a procedure that does not declare a name rejects the whole call. The present comments describe sending only the start value as how this search works, so the procedure probably has no such arguments, and what a range over free-form notes should even mean is a question for the procedure. Refusing the input is something this class can do truthfully on its own.

Putting a GenericCompare rule on the text end values, as the numeric ones have, would not help either. It could only say whether the end sorts after the start, and A200 after A100 would pass and then still be ignored. The trouble is not the order of the two values but that one of them has no effect.

I do want to leave one case alone. If the end value is exactly the same text as the start value, refusing it gains nothing: the start value is sent and the end asks for nothing beyond it. Someone who fills both boxes with A100 keeps getting the search they get today. The comparison is exact, so a difference in case or a trailing space still counts as a different end value. I prefer that to guessing how the procedure compares text.

Because the rule needs both values of a pair, it belongs at the level of the whole object, and IValidatableObject is the standard place for it. The DataAnnotations namespace is already imported, and only the generic collections namespace has to join it for the return type. Each result names its member, so the message lands beside the right field rather than in a general summary. One consequence is that MVC normally runs object-level validation only once the individual properties pass, so a user with a bad number elsewhere sees that error first and this one on the next attempt. That is acceptable.

Search itself must not start throwing. The rest of the program calls it as a public method returning a string, and that signature stays. If a caller calls Search without consulting the validation outcome, an unsupported end value is still left out of the statement as it is now. Refusal happens in validation, where a message can reach the user. It remains to be checked that the controller looks at the model state before it runs the statement.

Leaving out blank start text should be safe for the procedure. A null Reference or Notes is already omitted today, so the procedure must cope with those arguments being absent. A value with real text is passed on untouched, including any spaces around it; I am not trimming, because that would alter what existing searches send. The one result that changes is for text that consists of nothing but white space.

Both behaviours share one question, whether a text value is filled in, so I want one small helper to answer it for validation and for Search. Otherwise the two could drift apart, and validation might complain about an end value of spaces that nobody can see in the box. The comments that describe the end values as merely validated, or as having only a length limit, become false and need rewriting with the code.

Tests should pin down the pairs for both Reference and Notes: a differing end gives one error naming the end member, an equal end gives none, a blank end gives none, and an end without a start gives an error. For Search, null, empty and spaces-only start values should all leave the parameter out, while A100 still produces it. A case with both end values wrong should give two errors, one for each field.

@@ -3,19 +3,22 @@
  * the ones that are filled in into a single exec statement text. MVC model binding fills the
  * properties from a request. The Bind attribute keeps SysDataSP out of binding, so the procedure
  * name can only be set in code. Search reads the current session's user entry ID and session ID,
- * then appends one named parameter for each criterion that has a value. Reference and Notes send
- * only their start value; their end values are validated but Search never reads them.
+ * then appends one named parameter for each criterion that has a value. A text criterion has a
+ * value only when it holds something other than white space. Reference and Notes send only their
+ * start value; Search never reads their end values, so Validate refuses an end value that differs
+ * from the start value instead of letting it be dropped without notice.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.UI.WebControls;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class JobEntertainement_Search
+    public partial class JobEntertainement_Search : IValidatableObject
     {
         /// <summary>
         /// Parameterless constructor for model binding. Every criterion starts as null, so a fresh
@@ -116,8 +119,10 @@
         public DateTime? TransDate_2 { get; set; }
 
         /// <summary>
-        /// Carries no compare rule and Search never reads it, so only its length limit has any
-        /// effect.
+        /// Carries no compare rule, because Search never reads it and an ordered range would still
+        /// be ignored. Validate accepts it only when it is blank or repeats Reference_1, so start
+        /// A100 with end A200 fails, while A100 with A100 passes. Notes_2 follows the same rule
+        /// against Notes_1.
         /// </summary>
         [Display(Name = "Reference")]
         [MaxLength(50)]
@@ -148,6 +153,50 @@
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        /// <summary>
+        /// Shown at the end value of a text criterion that Search would otherwise ignore.
+        /// </summary>
+        const string TextEndMessage = "End value is not used for this field, please enter only a start value";
+
+        /// <summary>
+        /// Checks the text criteria as pairs. Each error names the end property, so the message
+        /// appears at the field that has to be cleared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsIgnoredTextEnd(Reference_1, Reference_2))
+            {
+                yield return new ValidationResult(TextEndMessage, new[] { nameof(Reference_2) });
+            }
+
+            if (IsIgnoredTextEnd(Notes_1, Notes_2))
+            {
+                yield return new ValidationResult(TextEndMessage, new[] { nameof(Notes_2) });
+            }
+        }
+
+        /// <summary>
+        /// True when the end value asks for something that the start value alone does not cover.
+        /// The comparison is exact, so a difference in case counts as a different value.
+        /// </summary>
+        private static bool IsIgnoredTextEnd(string start, string end)
+        {
+            return HasText(end) && !string.Equals(start, end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Decides for both Validate and Search whether a text criterion is filled in. Null, an
+        /// empty string and white space alone all count as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Builds the exec statement from the filled-in criteria. It does not validate: an end
+        /// value of Reference or Notes is left out here even when Validate would refuse it.
+        /// </summary>
         public string Search()
         {
             // The user entry ID is inserted as returned, while the session ID goes through
@@ -168,8 +217,8 @@
             (!CurrencyFK_2.HasValue?"":(", @CurrencyFK_2=" + Utils.valNull(CurrencyFK_2.ToString(), true)))+
             (!TransDate_1.HasValue ? "" : (", @TransDate_1=" + Utils.valNull(Utils.ToDateString(TransDate_1)))) +
             (!TransDate_2.HasValue ? "" : (", @TransDate_2=" + Utils.valNull(Utils.ToDateString(TransDate_2))))+
-            (Reference_1==null?"":(", @Reference_1=" + Utils.valNull(Reference_1, false))) +
-            (Notes_1==null?"":(", @Notes_1=" + Utils.valNull(Notes_1, false)))+
+            (!HasText(Reference_1) ? "" : (", @Reference_1=" + Utils.valNull(Reference_1, false))) +
+            (!HasText(Notes_1) ? "" : (", @Notes_1=" + Utils.valNull(Notes_1, false))) +
             (!CostAllocation_1.HasValue ? "" : (", @CostAllocation_1=" + Utils.valNull(CostAllocation_1.ToString(), true))) +
             (!CostAllocation_2.HasValue?"":(", @CostAllocation_2=" + Utils.valNull(CostAllocation_2.ToString(), true)))+
             (!ItemCount_1.HasValue ? "" : (", @ItemCount_1=" + Utils.valNull(ItemCount_1.ToString(), true))) +
